When a layer's properties are captured and later applied to a layer, visibility, map tips and label display are carried over but opacity is not. A layer the user has made half transparent can therefore come back from a reprojection fully opaque and hide what lies beneath it. Opacity should be captured and restored with the other settings. It should also be readable and settable on the stored properties, with a change notification like its neighbours. Values outside 0 to 1 should be limited to that range, and a value that is not a number should count as opaque.

LayerProperties is a snapshot of how a layer is presented. The constructor reads three settings through the map, Visible, MapTip and LabelDisplayed, and SetLayerProperties writes the same three onto a layer. Nothing in either place touches opacity, so whatever transparency the source layer has is lost between capture and restore. That is a gap in this class's own job, because transparency is as much a display choice as visibility is.

The loss matters because of how the snapshot is used. The program stores one of these objects per layer ID around a reprojection and applies it to the layer that carries the same ID afterwards. If that layer is a newly built one, as it probably is, it starts with the library's default opacity of 1. A semi-transparent overlay then turns solid and covers the layers below, although its visibility, labels and map tips all come back as they were.

Take a layer with Opacity 0.4 that is visible and labelled. Today the snapshot holds Visible true and LabelDisplayed true, and nothing records 0.4. Applied to a fresh layer at 1, it shows the layer and its labels and leaves the opacity at 1. With the new behaviour the snapshot holds 0.4 as well, the restore finds that 1 differs from 0.4, and the layer ends at 0.4. A layer that is at 1 on both sides ends exactly where it does now.

The three existing settings go through methods on Map, and I could look for the same route here. I have no such accessor for opacity to rely on, and adding one would spread a small feature over a second class. The ESRI Layer type exposes Opacity directly as a double, and both the constructor and SetLayerProperties already receive the layer, so reading and writing it there is the shortest honest path. Both uses of this class read the layer's ID at the call, so a null layer is not a new concern.

Another option is to keep the value as a private detail of the snapshot, with no property and no event. I prefer to follow the pattern of the other settings: a public property, a message ID string and a notification raised only on a real change, after the field is stored. Anything that binds to these objects can then treat opacity like its neighbours. Existing subscribers see no additional event unless somebody assigns a different opacity, since the constructor's own assignment happens before anyone can subscribe.

Opacity differs from the three flags in that a double can hold meaningless values. The drawable range is 0 to 1, and a public setter can be handed anything, for instance by a badly scaled slider. I limit the value rather than throw, because the other setters never throw and because a snapshot should not fail over an odd number on the source layer. So 1.5 is stored as 1 and -0.2 as 0. The limit applies before the comparison: assigning 1.5 to an object already at 1 changes nothing and raises no event.

NaN needs a rule of its own. It never equals itself, so a setter that compares old and new with an inequality would report a change on every assignment of NaN, and Math.Min and Math.Max would pass it straight through. Treating it as opaque is the safe reading, because the layer stays on screen instead of depending on how the renderer handles a non-number.

The starting value of the field also deserves care. The boolean fields start false, and a double left alone would start at 0, which means fully transparent. Although the constructor always assigns the property, I start the field at 1 so that the resting state matches an ordinary layer. The constructor comment says that fields start false and that only true values count as changes, and that stops being the whole story, so it has to be reworded to cover the opaque start.

On restore I write the opacity only when it differs from what the layer already has. Opacity on the layer is a dependency property, and a local assignment can displace a one-way binding set on it, so skipping a pointless write leaves an equal value alone. An exact comparison of doubles is right here, because the stored number is a copy of a layer's value and not the result of arithmetic. At worst a tiny difference causes one harmless assignment.

Order matters slightly. ProcessIconify runs last for a WrapperSetGraphicLayer, after every other setting is in place, and the comment there says so. I put the opacity before it and bring the comment up to date, so that iconification sees the layer in its final state. Whether ProcessIconify or later loading code sets an opacity of its own still has to be checked; if it does, that later value wins, as it would today.

I considered carrying the layer's minimum and maximum resolution along in the same step, since they are also lost when a layer is rebuilt. They are expressed in map units per pixel, though, and a reprojection can change those units, so copying them blindly could hide a layer at the wrong scales. Opacity has no units and survives the change of projection unaltered, which makes it the setting that can safely be added here.

A test should capture a layer at 0.4, apply the snapshot to a second layer at 1 and expect 0.4 there, then do the reverse to show that a value of 1 is restored as well. On the property itself it should pin 1.5 to 1, -0.2 to 0 and NaN to 1, and check that a real change raises exactly one event named Opacity while repeating the same value raises none. The handler should read the new value when the event arrives on the owning thread. Such a test needs an STA thread, since the layer is a WPF dependency object.

@@ -11,6 +11,7 @@
     /// <li>layer : visible</li>
     /// <li>layer : mapTip</li>
     /// <li>layer : LabelDisplayed</li>
+    /// <li>layer : opacity</li>
     /// </lu>
     /// </summary>
     class LayerProperties : INotifyPropertyChanged
@@ -29,6 +30,21 @@
         /// MsgID for label visibility change
         /// </summary>
         public static string LABELDISPLAYED = "LabelDisplayed";
+
+        /// <summary>
+        /// MsgID for opacity change
+        /// </summary>
+        public static string OPACITY = "Opacity";
+
+        /// <summary>
+        /// Opacity of a layer that lets everything below it show through
+        /// </summary>
+        private const double TRANSPARENT = 0.0;
+
+        /// <summary>
+        /// Opacity of a layer that hides what is below it, the default of a layer
+        /// </summary>
+        private const double OPAQUE = 1.0;
        
 
         private Dictionary<string,bool> _restored = new Dictionary<string,bool>();
@@ -45,11 +61,13 @@
             // user-interface thread.
             _dispatcher = Dispatcher.CurrentDispatcher;
             
-            // Fields start false, so only true values count as changes, and no one is subscribed
-            // yet to receive them.
+            // The flags start false and the opacity starts opaque, so only other values count as
+            // changes, and no one is subscribed yet to receive them.
             Visible = map.GetLayerVisibility(layer);
             MapTip = map.GetLayerMapTipVisibility(layer);
             LabelDisplayed = map.GetLabelDisplayed(layer);
+            // The opacity is held by the layer itself, not by the map.
+            Opacity = layer.Opacity;
         }
 
         /// <summary>
@@ -66,7 +84,14 @@
             map.SetLabelDisplayed(layer, layerProperties.LabelDisplayed);
             map.SetLayerMapTipVisibility(layer, layerProperties.MapTip);
 
-            // Iconify runs last, after visibility, labels and map tips are set.
+            // The opacity is written only when it differs, so that an equal value, or a binding
+            // that provides it, is left alone.
+            if (layer.Opacity != layerProperties.Opacity)
+            {
+                layer.Opacity = layerProperties.Opacity;
+            }
+
+            // Iconify runs last, after visibility, labels, map tips and opacity are set.
             if (layer is WrapperSetGraphicLayer)
             {
                 WrapperSetGraphicLayer wrapperGraphicLyr = (WrapperSetGraphicLayer)layer;
@@ -122,12 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the layer, from 0 (transparent) to 1 (opaque).
+        /// Values outside this range are limited to it.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Limit first, so that a value which ends up the same is not seen as a change.
+                double opacity = LimitOpacity(value);
+                bool hasChanged = _opacity != opacity;
+                _opacity = opacity;
+                if (hasChanged)
+                    OnPropertyChanged(OPACITY);
+            }
+        }
+
+        /// <summary>
+        /// Bring an opacity into the range that a layer can be drawn with
+        /// </summary>
+        /// <param name="opacity">the requested opacity</param>
+        /// <returns>the nearest opacity from 0 to 1, or 1 if the value is not a number</returns>
+        private static double LimitOpacity(double opacity)
+        {
+            // NaN never equals itself, so it would be reported as a change on each assignment.
+            if (double.IsNaN(opacity))
+                return OPAQUE;
+
+            return Math.Max(TRANSPARENT, Math.Min(OPAQUE, opacity));
+        }
+
 
         private bool _visible;
 
         private bool _mapTip;
 
         private bool _labelDisplayed;
+
+        // Starts opaque like an ordinary layer: the default of a double would be transparent.
+        private double _opacity = OPAQUE;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
